Watering a plant again while its soil is still darkening, or after it is fully wet, makes the soil jump back to dry and fade in again. When two waterings overlap, both fades write the soil's opacity in the same frames, so it can drop after it has already reached full. Soil that has been watered should only get wetter: another watering should carry on from the present wetness, and fully wet soil should stay wet. Each watering must still tilt the can and play the water particles, and a single watering should look as it does now.

Water starts a new Splash on every call, and nothing ties one Splash to the next. The comment above that call even says so: repeated waterings run overlapping fades on the same material. Each Splash then keeps its own elapsed time in a local that begins at 0, and the first thing its loop writes is an _Opacity of 0. So the second watering does not add water to the soil, it dries it first.

Take a soilLerpDuration of 2 seconds and two waterings one second apart. The first fade starts at 0.5 s, after the half-second wait, and the second starts at 1.5 s. At that moment the first fade is at 0.5 and the second writes 0. At 2 s they want 0.75 and 0.25, and whichever coroutine writes last in the frame decides what is drawn. At 2.5 s the first one sets 1 and stops, after which the second, still near 0.5, pulls the soil back down and only reaches full at 3.5 s.

The other case needs no overlap at all. With the same duration, a watering at 10 s on soil that has long been at 1 sends it to 0 at 10.5 s, and it is not wet again until 12.5 s. Only guarding against two fades at once would miss this one, so the progress of the fade has to outlive the coroutine that drives it.

There are therefore two parts to the cause: the elapsed time belongs to a single call although the material is shared, and more than one loop may drive that material. I want to move the elapsed time into a field, soilFadeTime, and let only one fade run, held in soilFade. A new watering stops the running fade and starts another that reads the same field, so it goes on from where the soil stands.

The tempting shortcut is to have Water stop the previous Splash outright, or ignore the call while one is running. Both damage the rest of the effect. Splash also holds the half-second wait and the particle burst, so stopping it within that wait would swallow the first burst, and ignoring the call would swallow the second. I would rather keep one Splash per watering and split only the soil part into its own coroutine, WetSoil. The can and the particles then answer every call as they do today.

Skipping the takeover and simply leaving an existing fade alone would also work in the plain case, but it needs a reliable answer to whether a fade is still alive. Unity ends coroutines when their GameObject is deactivated, and the handle would stay set with nothing behind it, so later waterings would wait on a dead fade. Stopping whatever soilFade holds and starting afresh avoids that question, because the progress sits in soilFadeTime and not in the coroutine.

I also considered reading the starting point back from the material's _Opacity. That would make the first watering depend on whatever value the material was authored with, whereas the present loop always starts at 0. Keeping the time in a field that begins at 0 leaves the first fade as it is. The assumption behind it is that nothing else lowers _Opacity to dry the soil again; that is probably so, but it should be checked, since such code would now find that a later watering sets 1 at once.

The order inside the loop matters once a fade can be taken over. At present the time is added right after the write and before the yield. If I kept that, a fade that had already run in a frame and the one replacing it could both add the same deltaTime. Adding the time after the yield means the new fade only repeats the current value in its first frame and counts from the next one. At worst the soil holds still for one frame when the takeover comes before the old fade's turn, which cannot be noticed.

With the numbers from before, the new fade takes over at 1.5 s with soilFadeTime at about 1, writes about 0.5, and reaches full at about 2.5 s, just as a single watering would. At 10.5 s soilFadeTime is already at least 2, so the loop is skipped and the closing SetFloat writes 1 over 1. A duration of 0 still skips the loop and goes straight to 1, because the comparison against soilLerpDuration keeps its form.

Callers only use Water with no arguments, and the component is also added from code, so the signature stays and the new state is private and unserialized. Splash does not wait for WetSoil, since a Splash waiting on a fade that a later watering stops would never finish. An index outside the materials array still throws, only from WetSoil now, so the comment on wetSoilIndex has to name it, and the opening description and the remark in Water need to match the new behaviour.

A play mode test should water twice, one second apart with a 2-second duration, and check that _Opacity never falls from one frame to the next and is 1 by roughly 2.5 s. A second should water soil that is already full and check that it stays at 1 throughout. A third should water twice within half a second and check that the particles play and the soil still starts from 0 and ends at 1.

@@ -1,8 +1,9 @@
 /*
  * At Start, keeps the active pot child, takes its MeshRenderer as the soil, and destroys every
  * inactive pot and plant child. Water triggers the watering can's Tilt animation and starts
- * Splash. Splash waits half a second, plays the water particles, then raises the wet-soil
- * material's _Opacity from 0 to 1 over soilLerpDuration seconds.
+ * Splash. Splash waits half a second, plays the water particles, then starts WetSoil, which
+ * raises the wet-soil material's _Opacity from 0 to 1 over soilLerpDuration seconds. Watering
+ * again carries that fade on from where it stands, so the soil never turns drier.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,21 @@
         [SerializeField] private GameObject wateringCan;
         /// <summary>
         /// This is an index into the soil renderer's materials array and must be within its length,
-        /// or Splash throws.
+        /// or WetSoil throws.
         /// </summary>
         [SerializeField] private int wetSoilIndex;
         [SerializeField] private float soilLerpDuration;
 
         private MeshRenderer soilRenderer;
         private GameObject activePot;
+
+        // The fade that currently drives the wet-soil material. Only one may run at a time; the
+        // handle may also refer to a fade that has already ended.
+        private Coroutine soilFade;
+
+        // Seconds of fading the soil has had so far, over all waterings. It is kept here and not in
+        // the coroutine so that a later watering can go on from the wetness already reached.
+        private float soilFadeTime;
 
         private void Start()
         {
@@ -64,8 +73,8 @@
                 wateringCan.GetComponent<Animator>().SetTrigger("Tilt");
             }
 
-            // Each call starts a new Splash, so repeated waterings run overlapping fades on the
-            // same material.
+            // Each call starts a new Splash, so every watering gets its own burst of particles. The
+            // soil fade is shared between them: see WetSoil.
             StartCoroutine(Splash());
         }
 
@@ -78,22 +87,38 @@
                 waterParticles.Play();
             }
 
+            // Take over from a fade that an earlier watering started, so that two of them never
+            // write the same material. Splash does not wait for the new fade, because a later
+            // watering may stop it.
+            if (soilFade != null)
+            {
+                StopCoroutine(soilFade);
+            }
+
+            soilFade = StartCoroutine(WetSoil());
+        }
+
+        private IEnumerator WetSoil()
+        {
             // Reading materials[wetSoilIndex] throws if the index is out of range before any null
             // test is made.
             if (soilRenderer.materials[wetSoilIndex] != null)
             {
-                float time = 0;
-                while (time < soilLerpDuration)
+                while (soilFadeTime < soilLerpDuration)
                 {
-                    // The opacity follows elapsed time over duration: with a 2-second duration, 1
-                    // second in gives 0.5.
-                    soilRenderer.materials[wetSoilIndex].SetFloat("_Opacity", Mathf.Lerp(0.0f, 1.0f, time / soilLerpDuration));
-                    time += Time.deltaTime;
+                    // The opacity follows total fade time over duration: with a 2-second duration,
+                    // 1 second in gives 0.5, also when a new watering takes over at that point.
+                    soilRenderer.materials[wetSoilIndex].SetFloat("_Opacity", Mathf.Lerp(0.0f, 1.0f, soilFadeTime / soilLerpDuration));
                     yield return null;
+
+                    // The time is added after the yield so that a fade taking over in the middle of
+                    // a frame does not count that frame a second time.
+                    soilFadeTime += Time.deltaTime;
                 }
 
                 // This is set explicitly because the loop exits with opacity still below 1, since
-                // the last step used a time below the duration.
+                // the last step used a time below the duration. Soil that is already fully wet
+                // skips the loop and simply stays at 1.
                 soilRenderer.materials[wetSoilIndex].SetFloat("_Opacity", 1.0f);
             }
 
